The screen command always dumps every Text, control and UIButton in the whole scene. When a dialog is open over the garage, that listing is long and the few lines that matter are hard to find. Anything typed after screen is silently ignored today. It should accept an optional path, typed the same way tap takes one, and then list only that object and what lies beneath it. The paths printed should stay full, so they can be typed back.

Three cases need clear answers:
- A path that names no object should fail with the usual no-object message.
- An object that is hidden should say it is not on screen.
- A subtree with nothing to list should say so, rather than print nothing.

Today run splits the line into words and switches on the first. For screen it calls printScreen and returns before runFor, so no time passes and shown is left alone. Nothing after the word screen is read. So "screen Garage/Dialogs/FreeCoin" and "screen" do exactly the same thing.

printScreen makes three passes over the scene. The first lists every Text with its string. The second lists every Selectable, marked (off), (on) or = VALUE. The third lists every UIButton by path alone. It has no way to narrow that to part of the hierarchy. That is the gap: the person at the keyboard usually cares about one dialog or one panel, and the dump buries it among the garage UI.

The natural shape for the new argument is the one tap, down and up already use. The path is rest, the remainder of the line rejoined with single spaces, so a name like "Box 1" works. It resolves through find, so NAME#N picks among repeated siblings. I take rest rather than arg for that reason. A one-word path gives the same result either way, and a path with a space in it keeps working.

When rest is empty, I pass no root and the listing is exactly what it is today. That keeps plain "screen" unchanged, which matters because a scripted session may already rely on its full output.

When a path is given, find either returns the object or throws NoObjectException. Program's loop already catches that, prints "no object at PATH" and reads the next line. So a mistyped path reports itself just as it does for tap, and I need no new error handling. This is a visible change: "screen Nope" used to print the whole scene and now prints the no-object message. I think that is right, because silently ignoring the word hides the typo.

For the filter I considered two approaches. One compares pathOf strings by prefix. The other walks each candidate's parent chain up to the root object. Prefix matching on strings is fragile. "Garage/UI/Car" would also match "Garage/UI/CarArgument", and #N suffixes make the comparison even more awkward. Walking transforms compares identity, so it cannot confuse siblings with similar names. The walk is a small helper, within. It returns true when no root is given, and otherwise climbs from the candidate through parent until it meets the root or runs out. The candidate itself counts, so a Text sitting on the root object is listed too.

I keep the three passes and their order exactly as they are, including the formats of each line, and only skip entries outside the root. Printed paths still come from pathOf, so they are the full paths from the scene root and can be pasted straight into tap or text. Trimming them relative to the root would break that round trip, so I do not.

An inactive root needs a decision. pointer already refuses inactive objects with "not on screen: PATH". FindObjectsOfType probably returns only active components, so a hidden subtree would list nothing and look like an empty dialog. I use the same check and message as pointer, activeInHierarchy, so a root under an inactive parent is treated the same way. That way "screen" and "tap" agree about what is on screen.

A root that is active but holds no Text, Selectable or UIButton would print nothing at all. That is easy to mistake for the command not running. I count the lines printed. When a root was given and the count is zero, I print "nothing to list under PATH". The whole-scene form never prints that message, so its output is unchanged even in an empty scene.

Here is an example with the login reward dialog. The lines for "screen Garage/Dialogs/LoginReward" today list every Text and control in the garage, the dialog's among them. Under the new code they list only entries whose transform is LoginReward or lies below it. That includes "[Garage/Dialogs/LoginReward/Btn-Get] (off)" when the button is not interactable, printed with its full path. For "screen Garage/UI/CarArgument/TopSpeed/Fill", the Fill object holds an Image but presumably no Text or control. Today that prints the whole scene; now it prints "nothing to list under Garage/UI/CarArgument/TopSpeed/Fill".

The comment in the screen case also needs updating. It still holds that screen returns before runFor and leaves shown untouched, and that stays true. I add a sentence describing the optional path. The file's header comment explains what each command does with time and printing, so it gains a sentence on screen. The help line printed by the default case changes "screen" to "screen [PATH]", so the option is discoverable.

printScreen is private and called only from run, so changing its parameters affects no other file. find, pathOf and start keep their signatures and behaviour, and run keeps its signature. The tests that call Host.find and host.run are untouched, and the printed formats of Text, Selectable and UIButton lines stay byte for byte the same.

A test should pin down several things. Plain "screen" output matches the previous full listing. "screen" on a dialog path lists that dialog's Texts and controls and none from a sibling panel, with full paths. A path whose tail has a space resolves. An unknown path yields "no object at ..." through NoObjectException. An inactive dialog yields "not on screen: ...". A leaf with nothing to list yields the "nothing to list under" line. Finally, a following command still prints only changes relative to the last printChanges, because screen with or without a path leaves shown untouched.

@@ -5,7 +5,8 @@
  * prints only the Texts whose strings changed since the last print, compared through the shown
  * dictionary. Objects are addressed by slash paths that pathOf writes and find reads back, where
  * NAME#N picks one of several siblings that share a name. Race results are typed in by finish
- * rather than driven.
+ * rather than driven. screen lists Texts and controls without advancing time: all of them, or
+ * with a path only those on that object and beneath it, still printed with full paths.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +164,16 @@
                 break;
             case "screen":
                 // screen, gizmos and the help text return before runFor, so no time passes and
-                // shown is not updated.
-                printScreen();
+                // shown is not updated. screen alone lists the whole scene; screen PATH lists only
+                // that object and what lies under it. The path is the rest of the line, as for tap,
+                // and a path that names nothing fails in find like any other command.
+                printScreen(rest.Length == 0 ? null : find(rest), rest);
                 return true;
             case "gizmos":
                 EngineLoop.drawGizmos();
                 return true;
             default:
-                Console.WriteLine("commands: tap|down|up PATH, text PATH WORDS, slide PATH VALUE, tilt X, wait SECONDS, finish RANK SECONDS [FLY DRIFTS NITROS BREAKS SAFE BRUSHES WEAR DRIFT_METRES], screen, gizmos, quit; PATH may name the Nth of a repeated name as NAME#N");
+                Console.WriteLine("commands: tap|down|up PATH, text PATH WORDS, slide PATH VALUE, tilt X, wait SECONDS, finish RANK SECONDS [FLY DRIFTS NITROS BREAKS SAFE BRUSHES WEAR DRIFT_METRES], screen [PATH], gizmos, quit; PATH may name the Nth of a repeated name as NAME#N");
                 return true;
         }
         runFor(wait);
@@ -265,14 +268,36 @@
             shown[pair.Key] = pair.Value;
     }
 
-    private static void printScreen()
-    {
+    /// <summary>
+    /// Lists every Text and control on screen, or with a root only those on the root and beneath
+    /// it. path is the root's path as typed, used in the messages.
+    /// </summary>
+    private static void printScreen(GameObject root, string path)
+    {
+        // A root that is inactive, or that sits under an inactive parent, has nothing on screen;
+        // the same message as for a tap is printed instead.
+        if (root != null && !root.activeInHierarchy)
+        {
+            Console.WriteLine("not on screen: " + path);
+            return;
+        }
+        Transform top = root == null ? null : root.transform;
+        // listed counts the lines printed, so an empty subtree can say so below.
+        int listed = 0;
         // Lists everything regardless of shown and leaves shown untouched, so the next command
-        // still prints only changes since the last print.
+        // still prints only changes since the last print. Paths stay full even under a root, so
+        // they can be typed back as they are.
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (!within(t.transform, top))
+                continue;
             Console.WriteLine("  " + pathOf(t.transform) + " = " + t.text);
+            listed++;
+        }
         foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
         {
+            if (!within(s.transform, top))
+                continue;
             // (off) marks a control that is not interactable and (on) a toggle that is on; = VALUE
             // adds the slider value or the field's text.
             string state = s.interactable ? string.Empty : " (off)";
@@ -283,10 +308,34 @@
             if (s is InputField field)
                 state += " = " + field.text;
             Console.WriteLine("  [" + pathOf(s.transform) + "]" + state);
+            listed++;
         }
         // UIButton objects are listed by path alone.
         foreach (UIButton b in UnityEngine.Object.FindObjectsOfType<UIButton>())
+        {
+            if (!within(b.transform, top))
+                continue;
             Console.WriteLine("  [" + pathOf(b.transform) + "]");
+            listed++;
+        }
+        // Only a root gets this line, so the whole-scene listing prints exactly what it always did.
+        if (top != null && listed == 0)
+            Console.WriteLine("nothing to list under " + path);
+    }
+
+    /// <summary>True when t is top or lies beneath it; with no top every object counts.</summary>
+    private static bool within(Transform t, Transform top)
+    {
+        if (top == null)
+            return true;
+        // Transforms are compared, not names, so a sibling whose name starts the same never
+        // matches.
+        for (Transform p = t; p != null; p = p.parent)
+        {
+            if (p == top)
+                return true;
+        }
+        return false;
     }
 }
 
